Each of the twenty client-side event properties spells its event name as a string literal three times: once in the getter, once in the setter, and once more in AddEventNames. The comments in the class already warn that these copies must match. Nothing enforces that, though. A typo in any one of them still compiles, and the result is either a handler that can never be read back or one the event list never reports.

Each name should be written only once, so that a mismatch becomes impossible or fails at compile time. The stored keys, the list order and the public properties must stay exactly as they are today.

The class is a thin layer over the storage in CallbackClientSideEventsBase. Every property is two lines, a getter that calls GetEventHandler with a name and a setter that calls SetEventHandler with the same name. The AddEventNames override calls base.AddEventNames and then adds twenty names with names.Add. The only thing tying a property to its list entry is that three separate string literals happen to be spelled the same.

The file's own comments make this fragility plain. The header says the string key in each accessor and the matching entry in the list are the only link between them. The CustomCommandExecuted getter carries a note that its key must be spelled exactly like the list entry. DocumentLoaded warns that a different string in the getter or setter would make a written value unreadable. AutoCorrect reminds the reader that its name appears three times and that all three must change together. The comment in AddEventNames says a new event needs its own Add with the same string. These are all instructions to humans about something the compiler could check itself.

Here is what goes wrong today. Suppose someone edits the setter to SetEventHandler("AutoCorect", value) but leaves the getter alone. Assigning "function(s, e) { }" to AutoCorrect then stores the script under "AutoCorect". Reading AutoCorrect afterwards asks for "AutoCorrect" and gets nothing back. Now suppose the accessors are right but the list entry is misspelled. The handler is stored under "AutoCorrect", while the list reports "AutoCorect", which has no stored value. Either way the control's handler silently does nothing. Both versions compile without a warning, because each literal is an independent string.

The fix is to give every event name exactly one spelling, as a private const string on the class. AutoCorrectEventName holds "AutoCorrect", KeyDownEventName holds "KeyDown", and so on for all twenty. The getter, the setter and the names.Add call then all refer to the constant. A typo in a reference becomes an unknown identifier and fails to compile. A typo in the constant's value changes all three uses at once, so they still agree with each other. That removes the drift the comments keep warning about.

I considered replacing the twenty names.Add calls with a static string array and a single AddRange. That would shorten AddEventNames, but it introduces a second structure the properties never use. The array and the constants could then disagree about order or membership, which puts back a weaker form of the same problem. Keeping one names.Add per constant keeps each list entry next to the name it reports. It also keeps the order easy to check against what exists today.

I also considered generating properties through a helper, or reflecting over the properties to build the list. The attributes on each property are declarative and have to stay per property. Reflection would tie the reported names to C# property names, which only coincide with the event keys by convention. It would also move a compile-time fact to run time. Constants are the smallest step that makes the link explicit without changing what the class is.

The constants must be private. Nothing outside the class needs them, and exposing them would add public surface that other code might start to depend on. Each constant's value must be exactly the literal used today. These keys are what the base class stores handler text under and what it reports to whatever renders the client-side handlers. Pages with markup such as KeyDown="..." set the property, and the property then writes under the key. If a value changed, previously persisted state or rendered script might no longer line up. So "CustomCommandExecuted" stays "CustomCommandExecuted", and so on for the rest.

Order matters too. AddEventNames currently adds names in a sequence that differs from declaration order: DocumentLoaded before DocumentChanged, and PopupMenuShowing and HyperlinkClick right after PointerUp. The DocumentChanged accessor comment already points out that declaration order and list order are independent. I keep the names.Add sequence exactly as it is, only swapping each literal for its constant, so the list the base class receives is identical. I declare the constants in that same list order, which makes it easy to compare them against AddEventNames.

Several comments become false once the literals go away, so they have to be rewritten. The file header should say the accessors and the list read each name from one private constant. The class summary currently says the class declares no fields, which is no longer strictly true, so it should say there are no instance fields and mention the constants. The CustomCommandExecuted getter comment should say the key is the same constant AddEventNames adds. The DocumentLoaded comment should say getter and setter share one constant. The AutoCorrect comment should say the name is spelled once, in AutoCorrectEventName. The AddEventNames comment should say a new event needs its own constant and an Add that uses it. The PointerDown comment about separate keys, the DocumentChanged comment about ordering, and the doc comments about the attributes all remain true as written.

The attributes stay exactly as they are, including the localized description keys such as "RichEditClientSideEventsAutoCorrect". Those are resource lookups, not event names. Folding them into the constants would mix two unrelated naming schemes. Whitespace oddities also stay as they are, such as the tab-indented braces on DocumentLoaded, PointerDown, ContentRemoved, AutoCorrect, PopupMenuShowing and HyperlinkClick, and the trailing space on some attribute lines. Only the accessor bodies and the comments change in those regions.

For the round trip, nothing visible changes. Setting KeyUp to "onKeyUp" calls SetEventHandler("KeyUp", "onKeyUp") today. Afterwards it calls SetEventHandler(KeyUpEventName, "onKeyUp") with KeyUpEventName equal to "KeyUp", which is the same call. Reading KeyUp returns "onKeyUp" either way. AddEventNames on an empty list produces whatever the base adds, followed by "CustomCommandExecuted", "BeginSynchronization", "EndSynchronization", "DocumentLoaded", "DocumentChanged" and onward to "LostFocus", the same twenty strings in the same order as before.

One edge case is worth a thought: a const string is inlined at each use. Because the constants are private, no other assembly can capture their values, so there is no versioning concern about stale inlined copies.

A test should pin down three things. First, for every one of the twenty properties, a distinct script assigned through the property reads back unchanged, which catches getter and setter disagreement. Second, after AddEventNames the list ends with exactly the twenty names in the current order, following whatever the base contributes. Third, for each property, the key the setter writes under is present in that list. Such a test could set a handler and check that the base reports it as one of the known events, if the base exposes that. Otherwise it could compare the set of reported names against the property names. The constants make these properties true by construction, and a test keeps them true if someone later bypasses a constant with a literal.

This is a structural rewrite of most of the class body, but from outside it is a no-op. The public properties, their types and attributes, the stored keys and the reported list are all the same. The difference is that future additions and renames can no longer go subtly wrong.

@@ -2,8 +2,9 @@
  * Exposes the rich edit control's client-side event handlers as string properties, each holding
  * script text read and written through the inherited GetEventHandler and SetEventHandler under a
  * fixed event name. AddEventNames appends the same twenty names to the list the base class builds,
- * so the string key in each accessor and the matching entry in that list are the only link between
- * them. The ComponentModel attributes on each property shape how designers and serializers treat
+ * and the accessors and that list both read each name from a single private constant, so the two
+ * cannot drift apart.
+ * The ComponentModel attributes on each property shape how designers and serializers treat
  * it; none of them changes what the getter and setter store.
  */
 namespace DevExpress.Web.ASPxRichEdit {
@@ -15,10 +16,34 @@
     /// <summary>
     /// Inherits from CallbackClientSideEventsBase, so the twenty events declared here come on top
     /// of whatever names the base contributes in its own AddEventNames; the class declares no
-    /// fields and reaches handler text only through the inherited accessors.
+    /// instance fields, keeps each event name in one private constant and reaches handler text
+    /// only through the inherited accessors.
     /// </summary>
     public class RichEditClientSideEvents : CallbackClientSideEventsBase
 	{
+        // Each event name is spelled once here; the accessors and AddEventNames use these
+        // constants, so a stored key and its list entry are always the same string.
+        private const string CustomCommandExecutedEventName = "CustomCommandExecuted";
+        private const string BeginSynchronizationEventName = "BeginSynchronization";
+        private const string EndSynchronizationEventName = "EndSynchronization";
+        private const string DocumentLoadedEventName = "DocumentLoaded";
+        private const string DocumentChangedEventName = "DocumentChanged";
+        private const string ActiveSubDocumentChangedEventName = "ActiveSubDocumentChanged";
+        private const string PointerDownEventName = "PointerDown";
+        private const string PointerUpEventName = "PointerUp";
+        private const string PopupMenuShowingEventName = "PopupMenuShowing";
+        private const string HyperlinkClickEventName = "HyperlinkClick";
+        private const string KeyDownEventName = "KeyDown";
+        private const string KeyUpEventName = "KeyUp";
+        private const string ContentInsertedEventName = "ContentInserted";
+        private const string ContentRemovedEventName = "ContentRemoved";
+        private const string CharacterPropertiesChangedEventName = "CharacterPropertiesChanged";
+        private const string ParagraphPropertiesChangedEventName = "ParagraphPropertiesChanged";
+        private const string AutoCorrectEventName = "AutoCorrect";
+        private const string SelectionChangedEventName = "SelectionChanged";
+        private const string GotFocusEventName = "GotFocus";
+        private const string LostFocusEventName = "LostFocus";
+
         /// <summary>
         /// The localized description attribute takes a key string made of the class name followed
         /// by the property name; DefaultValue("") lets designers treat an empty string as the unset
@@ -28,12 +53,12 @@
         DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         public string CustomCommandExecuted {
-            // The key passed here must be spelled exactly like the entry added in AddEventNames;
+            // The key is the same constant AddEventNames adds to the list, so the two cannot differ;
             // the getter returns the script text the matching setter stored under that key.
-            get { return GetEventHandler("CustomCommandExecuted"); }
+            get { return GetEventHandler(CustomCommandExecutedEventName); }
             // The value is handed to the base storage unchanged; no check is made here on the
             // script text, so any string, empty included, is accepted.
-            set { SetEventHandler("CustomCommandExecuted", value); }
+            set { SetEventHandler(CustomCommandExecutedEventName, value); }
         }
         /// <summary>
         /// NotifyParentProperty(true) makes an edit to this property in a property grid also count
@@ -46,8 +71,8 @@
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsBeginSynchronization")]
         public string BeginSynchronization
         {
-            get { return GetEventHandler("BeginSynchronization"); }
-            set { SetEventHandler("BeginSynchronization", value); }
+            get { return GetEventHandler(BeginSynchronizationEventName); }
+            set { SetEventHandler(BeginSynchronizationEventName, value); }
         }
         /// <summary>
         /// Localizable(false) keeps the handler script out of localized resources, so one script
@@ -58,8 +83,8 @@
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsEndSynchronization")]
         public string EndSynchronization
         {
-            get { return GetEventHandler("EndSynchronization"); }
-            set { SetEventHandler("EndSynchronization", value); }
+            get { return GetEventHandler(EndSynchronizationEventName); }
+            set { SetEventHandler(EndSynchronizationEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
@@ -69,26 +94,26 @@
             // DocumentChanged is declared before DocumentLoaded here but added after it in
             // AddEventNames; each accessor looks its handler up by name, so declaration order and
             // list order are independent.
-            get { return GetEventHandler("DocumentChanged"); }
-            set { SetEventHandler("DocumentChanged", value); }
+            get { return GetEventHandler(DocumentChangedEventName); }
+            set { SetEventHandler(DocumentChangedEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsDocumentLoaded")]
         public string DocumentLoaded
 		{
-			// The getter and setter keys must stay identical; a different string in one of them
-			// would make a value written through this property unreadable through it.
-			get { return GetEventHandler("DocumentLoaded"); }
-			set { SetEventHandler("DocumentLoaded", value); }
+			// The getter and setter share one constant, so a value written through this property is
+			// always read back under the same key.
+			get { return GetEventHandler(DocumentLoadedEventName); }
+			set { SetEventHandler(DocumentLoadedEventName, value); }
 		}
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsActiveSubDocumentChanged")]
         public string ActiveSubDocumentChanged
         {
-            get { return GetEventHandler("ActiveSubDocumentChanged"); }
-            set { SetEventHandler("ActiveSubDocumentChanged", value); }
+            get { return GetEventHandler(ActiveSubDocumentChangedEventName); }
+            set { SetEventHandler(ActiveSubDocumentChangedEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
@@ -97,114 +122,114 @@
 		{
 			// PointerDown and PointerUp, like KeyDown and KeyUp below, are separate keys; setting
 			// one handler leaves its partner empty.
-			get { return GetEventHandler("PointerDown"); }
-			set { SetEventHandler("PointerDown", value); }
+			get { return GetEventHandler(PointerDownEventName); }
+			set { SetEventHandler(PointerDownEventName, value); }
 		}
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsPointerUp")]
         public string PointerUp
         {
-            get { return GetEventHandler("PointerUp"); }
-            set { SetEventHandler("PointerUp", value); }
+            get { return GetEventHandler(PointerUpEventName); }
+            set { SetEventHandler(PointerUpEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true), 
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsKeyDown")]
         public string KeyDown
         {
-            get { return GetEventHandler("KeyDown"); }
-            set { SetEventHandler("KeyDown", value); }
+            get { return GetEventHandler(KeyDownEventName); }
+            set { SetEventHandler(KeyDownEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsKeyUp")]
         public string KeyUp
         {
-            get { return GetEventHandler("KeyUp"); }
-            set { SetEventHandler("KeyUp", value); }
+            get { return GetEventHandler(KeyUpEventName); }
+            set { SetEventHandler(KeyUpEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsContentInserted")]
         public string ContentInserted
         {
-			get { return GetEventHandler("ContentInserted"); }
-			set { SetEventHandler("ContentInserted", value); }
+			get { return GetEventHandler(ContentInsertedEventName); }
+			set { SetEventHandler(ContentInsertedEventName, value); }
 		}
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsContentRemoved")]
         public string ContentRemoved
 		{
-			get { return GetEventHandler("ContentRemoved"); }
-			set { SetEventHandler("ContentRemoved", value); }
+			get { return GetEventHandler(ContentRemovedEventName); }
+			set { SetEventHandler(ContentRemovedEventName, value); }
 		}
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsCharacterPropertiesChanged")]
         public string CharacterPropertiesChanged
         {
-            get { return GetEventHandler("CharacterPropertiesChanged"); }
-            set { SetEventHandler("CharacterPropertiesChanged", value); }
+            get { return GetEventHandler(CharacterPropertiesChangedEventName); }
+            set { SetEventHandler(CharacterPropertiesChangedEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsParagraphPropertiesChanged")]
         public string ParagraphPropertiesChanged
         {
-            get { return GetEventHandler("ParagraphPropertiesChanged"); }
-            set { SetEventHandler("ParagraphPropertiesChanged", value); }
+            get { return GetEventHandler(ParagraphPropertiesChangedEventName); }
+            set { SetEventHandler(ParagraphPropertiesChangedEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsAutoCorrect")]
         public string AutoCorrect
 		{
-			// The AutoCorrect name appears once in the getter, once in the setter and once in
-			// AddEventNames, and all three must change together if it is renamed.
-			get { return GetEventHandler("AutoCorrect"); }
-			set { SetEventHandler("AutoCorrect", value); }
+			// The AutoCorrect name is spelled once, in AutoCorrectEventName; the getter, the setter and
+			// AddEventNames all use that constant, so renaming it there renames it everywhere.
+			get { return GetEventHandler(AutoCorrectEventName); }
+			set { SetEventHandler(AutoCorrectEventName, value); }
 		}
         [DefaultValue(""), NotifyParentProperty(true), 
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsPopupMenuShowing")]
         public string PopupMenuShowing
 		{
-			get { return GetEventHandler("PopupMenuShowing"); }
-			set { SetEventHandler("PopupMenuShowing", value); }
+			get { return GetEventHandler(PopupMenuShowingEventName); }
+			set { SetEventHandler(PopupMenuShowingEventName, value); }
 		}
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsHyperlinkClick")]
         public string HyperlinkClick
 		{
-			get { return GetEventHandler("HyperlinkClick"); }
-			set { SetEventHandler("HyperlinkClick", value); }
+			get { return GetEventHandler(HyperlinkClickEventName); }
+			set { SetEventHandler(HyperlinkClickEventName, value); }
 		}
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsSelectionChanged")]
         public string SelectionChanged
         {
-            get { return GetEventHandler("SelectionChanged"); }
-            set { SetEventHandler("SelectionChanged", value); }
+            get { return GetEventHandler(SelectionChangedEventName); }
+            set { SetEventHandler(SelectionChangedEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsGotFocus")]
         public string GotFocus
         {
-            get { return GetEventHandler("GotFocus"); }
-            set { SetEventHandler("GotFocus", value); }
+            get { return GetEventHandler(GotFocusEventName); }
+            set { SetEventHandler(GotFocusEventName, value); }
         }
         [DefaultValue(""), NotifyParentProperty(true),
         Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsLostFocus")]
         public string LostFocus
         {
-            get { return GetEventHandler("LostFocus"); }
-            set { SetEventHandler("LostFocus", value); }
+            get { return GetEventHandler(LostFocusEventName); }
+            set { SetEventHandler(LostFocusEventName, value); }
         }
         /// <summary>
         /// Appends this class's twenty event names after the base call, so the base names come
@@ -215,28 +240,28 @@
             // The base call runs first so names contributed by CallbackClientSideEventsBase stay
             // in the list; without it only the events declared here would be reported.
             base.AddEventNames(names);
-            // A new event property needs its own Add here with the same string as its accessors,
+            // A new event property needs its own constant and its own Add here using that constant,
             // otherwise it stores a value under a key this list never reports.
-            names.Add("CustomCommandExecuted");
-            names.Add("BeginSynchronization");
-            names.Add("EndSynchronization");
-            names.Add("DocumentLoaded");
-            names.Add("DocumentChanged");
-            names.Add("ActiveSubDocumentChanged");
-            names.Add("PointerDown");
-            names.Add("PointerUp");
-            names.Add("PopupMenuShowing");
-            names.Add("HyperlinkClick");
-            names.Add("KeyDown");
-            names.Add("KeyUp");
-            names.Add("ContentInserted");
-            names.Add("ContentRemoved");
-            names.Add("CharacterPropertiesChanged");
-            names.Add("ParagraphPropertiesChanged");
-            names.Add("AutoCorrect");
-            names.Add("SelectionChanged");
-            names.Add("GotFocus");
-            names.Add("LostFocus");
+            names.Add(CustomCommandExecutedEventName);
+            names.Add(BeginSynchronizationEventName);
+            names.Add(EndSynchronizationEventName);
+            names.Add(DocumentLoadedEventName);
+            names.Add(DocumentChangedEventName);
+            names.Add(ActiveSubDocumentChangedEventName);
+            names.Add(PointerDownEventName);
+            names.Add(PointerUpEventName);
+            names.Add(PopupMenuShowingEventName);
+            names.Add(HyperlinkClickEventName);
+            names.Add(KeyDownEventName);
+            names.Add(KeyUpEventName);
+            names.Add(ContentInsertedEventName);
+            names.Add(ContentRemovedEventName);
+            names.Add(CharacterPropertiesChangedEventName);
+            names.Add(ParagraphPropertiesChangedEventName);
+            names.Add(AutoCorrectEventName);
+            names.Add(SelectionChangedEventName);
+            names.Add(GotFocusEventName);
+            names.Add(LostFocusEventName);
         }
     }
 }
